The manual point review summary states its acceptance thresholds in English and in Spanish, and each version works out and formats the same policy figures for itself. Changing how a threshold is presented means touching two very long lines, and missing one leaves the languages disagreeing about the same limit. Have each figure prepared once for both wordings, with the printed text unchanged in either language.

The acceptance sentence in `Describe` is a conditional with one very long interpolated string per language. Both branches read the same seven policy values, and both repeat the formatting: four fractions are multiplied by 100.0 and passed to `finite`, and the signal-to-noise and R² minimums go to `finite` directly. The only real differences are the words and the percent sign, which sits tight against the number in English and follows a space in Spanish. Nothing ties the two copies together, so someone who swaps a policy property or drops a scaling factor in one branch gets a summary that still compiles and reads well but states a different limit in the other language.

I separate the figures from the wording. A small local function `percent` does the scaling and appends the sign in the style of the language, and six locals hold the finished figures. The two sentences then only place those locals among their words. `MinimumDistinctB` stays interpolated directly, since it has no formatting to share. I also break each sentence at its semicolons, so that the English and Spanish clauses line up and can be compared by eye. The scaling remark in the comment above the return moves next to `percent`, because that is where the multiplication now happens.

One alternative is a single template with translated fragments slotted in, but word order and articles differ between the languages, and such a template would be harder to read than two full sentences. Another is a helper that takes both wordings and picks one. That would shorten the `en ?` conditionals but leave the duplicated arithmetic where it is, which is the part that can drift. Keeping everything local to `Describe` also avoids adding public members to the record for what is purely presentation.

With a `SignalFloorFraction` of 0.05, the present English branch computes 100.0 * 0.05, formats it as 5 and adds the sign, giving ">5%"; the Spanish branch repeats the same work and gives ">5 %". Afterwards `signalFloor` is already "5%" or "5 %" when it reaches the sentence, so the results are ">5%" and ">5 %" again. `percent` takes a nullable double because that is what `finite` is already given for the fit values, so an absent or non-finite number still goes through the same formatter and gets the sign after it, as it does today.

The text has to stay identical to the character, since the reporting code asks for `Describe` in both languages and the preflight check puts the first line of the English summary into its issues. The spaces after each semicolon and the trailing space before the closing caveats are the easiest things to lose when splitting the strings. A test should compare the whole summary with a fixed expected string in "en" and in "es", using a policy whose four fractions all differ, so that two swapped locals cannot go unnoticed.

@@ -95,10 +95,29 @@
         // Passes the raw code, the language and this record's Policy, so the wording of each
         // reason comes from ExplainGuard.
         string guardLabel(string raw) => ReferenceManualPointSelection.ExplainGuard(raw, language, Policy);
+        // Policy fractions are multiplied by 100 to print as percentages, e.g. a
+        // SignalFloorFraction of 0.05 prints as "5%" in English and "5 %" in Spanish.
+        string percent(double? fraction) => finite(100.0 * fraction) + (en ? "%" : " %");
+        // Each threshold is formatted once, so both wordings below always state the same figures.
+        string signalFloor = percent(Policy.SignalFloorFraction);
+        string signalToNoise = finite(Policy.MinimumSignalToNoise);
+        string maxRemoved = percent(Policy.MaxOutlierFraction);
+        string minSpan = percent(Policy.MinimumBSpanFraction);
+        string minR2 = finite(Policy.MinimumR2);
+        string maxRelativeSE = percent(Policy.MaximumRelativeSE);
+        string acceptance = en
+            ? $"Unrelaxed acceptance: ≥{Policy.MinimumDistinctB} distinct b levels; " +
+              $"positive signal >{signalFloor} of the initial level and S/N>{signalToNoise}; " +
+              $"remove ≤{maxRemoved} of useful groups; retain ≥{minSpan} of useful b span; " +
+              $"≥3 transition levels; R²≥{minR2}; relative fit SE≤{maxRelativeSE}; " +
+              "information and residual-structure checks. "
+            : $"Aceptación sin rebajas: ≥{Policy.MinimumDistinctB} b distintos; " +
+              $"señal positiva >{signalFloor} del nivel inicial y S/R>{signalToNoise}; " +
+              $"retirar ≤{maxRemoved} de grupos útiles; conservar ≥{minSpan} del intervalo b útil; " +
+              $"≥3 niveles de transición; R²≥{minR2}; SE relativa del ajuste ≤{maxRelativeSE}; " +
+              "controles de información y estructura del residuo. ";
         // Parts are concatenated in a fixed order: header, counts and coverage, full and selected
         // fit lines, the unit note, guard reasons, the policy thresholds and the closing caveats.
-        // Policy fractions are multiplied by 100 to print as percentages, e.g. a
-        // SignalFloorFraction of 0.05 prints as ">5%".
         return (en ? "Manual reference-point review" : "Revisión manual de puntos de referencia") +
             $" · {Version} · " + (Accepted
                 ? (en ? "operational checks passed, confirmation still required" : "controles operativos superados; falta confirmar")
@@ -114,9 +133,7 @@
             (en ? "D and SE in 10⁻⁹ m²/s. SE is conditional on this mask, not total uncertainty. " :
                    "D y SE en 10⁻⁹ m²/s. SE condicionada a esta máscara, no incertidumbre total. ") +
             (GuardReasons.Length == 0 ? "" : string.Join("; ", GuardReasons.Select(guardLabel)) + ". ") +
-            (en
-                ? $"Unrelaxed acceptance: ≥{Policy.MinimumDistinctB} distinct b levels; positive signal >{finite(100.0 * Policy.SignalFloorFraction)}% of the initial level and S/N>{finite(Policy.MinimumSignalToNoise)}; remove ≤{finite(100.0 * Policy.MaxOutlierFraction)}% of useful groups; retain ≥{finite(100.0 * Policy.MinimumBSpanFraction)}% of useful b span; ≥3 transition levels; R²≥{finite(Policy.MinimumR2)}; relative fit SE≤{finite(100.0 * Policy.MaximumRelativeSE)}%; information and residual-structure checks. "
-                : $"Aceptación sin rebajas: ≥{Policy.MinimumDistinctB} b distintos; señal positiva >{finite(100.0 * Policy.SignalFloorFraction)} % del nivel inicial y S/R>{finite(Policy.MinimumSignalToNoise)}; retirar ≤{finite(100.0 * Policy.MaxOutlierFraction)} % de grupos útiles; conservar ≥{finite(100.0 * Policy.MinimumBSpanFraction)} % del intervalo b útil; ≥3 niveles de transición; R²≥{finite(Policy.MinimumR2)}; SE relativa del ajuste ≤{finite(100.0 * Policy.MaximumRelativeSE)} %; controles de información y estructura del residuo. ") +
+            acceptance +
             (en
                 ? "All signed observations are retained. The mask is local to this ramp and cannot be propagated. Noise compatibility, chemical identity and experimental validation remain unknown."
                 : "Se conservan todas las observaciones firmadas. La máscara pertenece a esta rampa y no se puede propagar. La compatibilidad con ruido, identidad química y validación experimental siguen sin demostrarse.");
